After a race is reported, the game can ask how many incidents there were, who was involved and how angry each rival is now. It cannot ask what that race did to anyone's anger. A rival who has just become mad looks the same as one who has been mad for weeks, and a rival whose anger has just run out leaves no trace. Please make the outcome of the last reported race available: who moved, by how much, who became mad and who forgave the player. It should be forgotten when a new season starts or a save is loaded. Existing answers and the save format must stay as they are.

ReportIncidents is the one place that knows what a race does to a persona's anger. For each season participant it holds the score before the race in prev_anger_lvl and works out new_anger_score from it. Once the loop moves on, only the new score matters to the rest of the class. The earlier value is gone, and with it any way to say that something happened.

The class already treats the last race as something worth asking about. It keeps m_last_incident_count and m_last_incident_list, and it can name a random persona from that list. Those answers describe contact on the track, though, not its consequence. An incident and a change of anger are different facts, and today only the first one survives the report.

They come apart in both directions. The present clamp comment says that 5 + 1 stays 5, so a persona already at the top can be in an incident without their score moving. A persona with no incident can cool off, because calc_anger_delta may hand back a negative step. So HadAnIncidentWith cannot stand in for the missing information, however a caller combines it with the current scores.

A caller could take the scores before the report, take them again afterwards and compare the two. I don't like that, because every screen that wants the answer has to be wired in before the race is processed. Recomputing afterwards is not an option either: the decay step is probably random, so a second calculation need not agree with the first. The numbers are already side by side inside the loop, and that is the cheapest and most reliable place to record them.

I want a small type for this and not a wider AngerPacket. AngerPacket is serializable and very likely ends up in saved games, so a previous score on it would leak a passing detail into stored data. It would also have no sensible value in the lists that only describe current anger. AngerChange therefore carries the persona, the previous score and the new score, with read-only fields, and is not marked serializable.

The comparison has to use the clamped score, not anger_delta. Take a persona at 5 who is in an incident: the sum is 6 and the clamp brings it back to 5. Take a persona at 0 whose step is -1: the sum is -1 and the clamp brings it back to 0. In both cases the step is nonzero and nothing has changed. Comparing new_anger_score with prev_anger_lvl after the iMax call leaves both out.

For a case that does count, take a persona at 4 who is in an incident. Under the present lines the sum is 5, the clamp leaves it alone, and afterwards the persona is simply at 5, exactly like someone who was there before the race. With the new lines an AngerChange holding 4 and 5 is also kept. GetRecentAngerDelta gives 1 for that persona, and GetRecentlyMadRivals contains a packet with score 5.

At the other end, take a persona at 1 whose step is -1. The new score is 0, and by the rule in the class summary a score that reaches MIN_ANGER has its entry removed. Today that makes the persona look like someone who was never angry at all. With the record in place the change from 1 to 0 is kept, GetRecentAngerDelta gives -1, and the persona appears in GetRecentlyForgivingRivals. That is the moment a game would most like to show, and at present it is the one that vanishes completely.

I define becoming mad as crossing MAD_THRESHOLD from below, using the same constant and not a literal. The career code also compares angerScore with 5 directly in one place, so the two notions agree as long as the threshold is 5. If the threshold is ever lowered, the new answer follows the constant, and that separate literal is the thing to look at. Forgiving is defined the same way at the bottom: above MIN_ANGER before, and no longer above it afterwards.

The record has to describe one race only, so ReportIncidents empties it before walking the participants. A race in which nobody's score moves then correctly gives empty lists, not the previous race's news. An incident with a persona outside the season produces no change, because only season participants are updated. That matches the scores themselves, which stay put for such a persona.

The start of a season needs a decision. NotifyStartNewSeason lowers the stored scores, so a record kept across it would contradict the current state: a persona could be listed as newly mad with 5 while the live score is already lower. I prefer to forget the changes there. The price is that a screen which wants to show them has to read them before the new season begins, and whether any planned end-of-season screen runs later than that still has to be checked.

Loading is simpler. The changes belong to the session that ran the race, and after a load the scores come from the save, so NotifyLoad clears the record next to the other reset state. I don't want to store it. That would mean altering the saved data for something that is only of interest right after a race, and incident data is already dropped on load in the same way.

GetRecentAngerChanges returns a new list, so a caller that sorts or filters it cannot disturb the manager, and the read-only fields protect the items themselves. The order is that of the season participants, since that is the order of the loop. GetRecentAngerDelta compares personas with Equals, which works whatever kind of type PersonaId is and fits its use as a dictionary key. Before any race is reported every one of these calls has an empty or zero answer, so callers need no special check first. The scoring arithmetic and the existing queries are not touched.

Tests should pin down the boundaries more than the middle. An incident at 4 gives a change of 1 and a newly mad persona, while an incident at 5 gives no change even though HadAnIncidentWith is true. An incident at 0 gives a change to 1 and nobody newly mad. A second report replaces the first one's changes, and both a new season and a successful load leave them empty. The decay cases need a fixed random seed or many repetitions, and the useful assertion there is that no recorded change ever has equal scores.

@@ -12,6 +12,42 @@
 		{
 			personaId = persona_id;
 			angerScore = anger_score;
+		}
+	}
+
+	/// <summary>
+	/// Describes how the last reported race moved the anger of one persona. It is only created
+	/// when the score really moved, so previousScore and newScore always differ.
+	/// </summary>
+	public class AngerChange
+	{
+		public readonly PersonaId personaId;
+		public readonly int previousScore;
+		public readonly int newScore;
+
+		public AngerChange( PersonaId persona_id, int previous_score, int new_score )
+		{
+			personaId = persona_id;
+			previousScore = previous_score;
+			newScore = new_score;
+		}
+
+		//positive when the persona got angrier, negative when they cooled off
+		public int GetDelta()
+		{
+			return newScore - previousScore;
+		}
+
+		//true when the race pushed the persona up to the mad threshold, for example from 4 to 5
+		public bool BecameMad()
+		{
+			return (previousScore < RivalManager.MAD_THRESHOLD) && !(newScore < RivalManager.MAD_THRESHOLD);
+		}
+
+		//true when the race used up the last of the persona's anger
+		public bool ForgavePlayer()
+		{
+			return (previousScore > RivalManager.MIN_ANGER) && !(newScore > RivalManager.MIN_ANGER);
 		}
 	}
 
@@ -42,6 +78,8 @@
 		private Dictionary<PersonaId, int> m_anger_scores;
 		private int m_last_incident_count = -1;
 		private List<PersonaId> m_last_incident_list;
+		//how the last reported race moved the anger scores, never saved
+		private List<AngerChange> m_last_anger_changes = new List<AngerChange>();
 
 		public RivalManager()
 		{
@@ -86,6 +124,8 @@
 			// The list is copied so that later changes by the caller do not affect
 			// HadAnIncidentWith.
 			for ( int i = 0 ; i < incidents.Count ; ++i ) { m_last_incident_list.Add( incidents[i] ); }
+			//the anger changes only ever describe a single race
+			m_last_anger_changes.Clear();
 
 			// Only personas in this season are updated. Anger held by anyone else stays unchanged.
 			GameState.ISPParticipantSeasonInfo[] season_participants = season_progress.GetAllParticipantSeasonInfo();
@@ -100,6 +140,12 @@
 				// Clamped to the range 0..5, for example 5 + 1 stays 5.
 				new_anger_score = DORNEMEXMath.iMin( new_anger_score, MAX_ANGER );
 				new_anger_score = DORNEMEXMath.iMax( new_anger_score, MIN_ANGER );
+
+				// Compared after clamping, so an incident at 5 or a decay at 0 is not a change.
+				if ( new_anger_score != prev_anger_lvl )
+				{
+					m_last_anger_changes.Add( new AngerChange( p_id, prev_anger_lvl, new_anger_score ) );
+				}
 
 				if ( p_was_in_league )
 				{ //if the persona id IS already in the list of angry rivals
@@ -169,6 +215,58 @@
 			return m_last_incident_list[ src_idx ];
 		}
 
+		//returns every anger change from the last reported race, in season participant order
+		//personas whose score stayed the same are left out, even if they were in an incident
+		public List<AngerChange> GetRecentAngerChanges()
+		{
+			return new List<AngerChange>( m_last_anger_changes );
+		}
+
+		//how far the last reported race moved a persona's anger, 0 if it stayed the same
+		public int GetRecentAngerDelta( PersonaId p_id )
+		{
+			for ( int i = 0 ; i < m_last_anger_changes.Count ; ++i )
+			{
+				if ( m_last_anger_changes[ i ].personaId.Equals( p_id ) )
+				{
+					return m_last_anger_changes[ i ].GetDelta();
+				}
+			}
+
+			return 0;
+		}
+
+		//returns the rivals who became mad in the last reported race, not those who already were
+		public List<AngerPacket> GetRecentlyMadRivals()
+		{
+			List<AngerPacket> mad_racers = new List<AngerPacket>();
+			for ( int i = 0 ; i < m_last_anger_changes.Count ; ++i )
+			{
+				AngerChange change = m_last_anger_changes[ i ];
+				if ( change.BecameMad() )
+				{
+					mad_racers.Add( new AngerPacket( change.personaId, change.newScore ) );
+				}
+			}
+
+			return mad_racers;
+		}
+
+		//returns the personas whose anger ran out in the last reported race
+		public List<PersonaId> GetRecentlyForgivingRivals()
+		{
+			List<PersonaId> racers = new List<PersonaId>();
+			for ( int i = 0 ; i < m_last_anger_changes.Count ; ++i )
+			{
+				if ( m_last_anger_changes[ i ].ForgavePlayer() )
+				{
+					racers.Add( m_last_anger_changes[ i ].personaId );
+				}
+			}
+
+			return racers;
+		}
+
 		//return all of the rivals at a specific anger level and above
 		public List<AngerPacket> GetRivalsByAngerLevel( int anger_level, GameState.ISeasonProgress season_progress )
 		{
@@ -228,6 +326,10 @@
 
 		public void NotifyStartNewSeason()
 		{
+			// Every stored score drops below, so the changes from the last race would no longer
+			// match the current scores.
+			m_last_anger_changes.Clear();
+
 			// The keys are copied first because the dictionary cannot be changed while it is
 			// enumerated.
 			List<PersonaId> mad_racers = new List<PersonaId>();
@@ -281,6 +383,9 @@
 			// until the next report.
 			m_last_incident_list = new List<PersonaId>();
 
+			//the anger changes aren't saved either
+			m_last_anger_changes.Clear();
+
 			m_anger_scores.Clear();
 			for ( int i = 0 ; i < rm_saveable.anger_scores.Length ; ++i )
 			{
